The code that reports differences between two data blocks says the same thing several times over. Title and comment conflicts have near-identical reporting methods, each with a flag for a network case that is never requested. Message cells are built by two overlapping overloads, and the online/offline label of each side is worked out twice over and handed back through out parameters. Please simplify this so that each of these steps exists once, and a later change to how a difference is reported cannot miss a path. Reported reasons, message ids, attributes and ordering must stay exactly as they are.

The comparer produces four kinds of finding in these places: a differing block title, a differing block comment, a differing supervision configuration and a missing project language. Every one ends in the same thing, an EditScript with a Reason and a Description that comes from GenerateMessageCell. What varies is only the reason, the message id, the parameters, the attributes and the feedback context. The code nevertheless reaches that result by three different routes.

The first route is the pair ReportTitleConflict and ReportCommentConflict. Set side by side, they differ in the EditReason and in two message ids. Each also takes a bool that chooses between a block message and a network message, and the only calls, in the visible header comparison, pass true. So ID_DIFFERENTTITLES and ID_DIFFERENTCOMMENTS sit in branches that never run. Both methods are private, so no outside code can be asking for the other branch.

The second route is the supervision check, which fills an EditScript through a local variable and then adds it to the list. The third is the project language check, which does the same inside one long statement. Neither is wrong, but someone who wants to alter how a finding is put together has to notice all of these spots, and nothing in the code ties them together.

The message cell overloads have the same problem one level down. The short GenerateMessageCell takes its context from the FeedbackContext property, logs under BlockCompareFeedback with ShortDescription, and passes null for the location parameters. The longer one does all of that as well: it uses the context it is given or falls back to the same property, and its location parameters are null when no parameters are supplied. Calling the longer one with null parameters and a null context therefore gives what the short one gives.

The labels are the last piece. GetSourceTargetPaths builds both the online and the offline string, then repeats the same conditional for source and target, and returns the pair through out parameters. All three users have to declare two locals before they can do anything useful. Yet the question being asked concerns one block at a time: is it outside the offline scope, and what is the label for that?

I want a single private method, CreateEditScript, that takes the five varying values and returns the finding, and a single private method, GetScopeLabel, that takes one block and returns its label. With those in place, the two conflict methods, the short message overload and the out-parameter method have no remaining purpose. The title and comment checks then state their reason and message id right where the difference is detected, which is also where a reader looks for them.

I considered keeping the two conflict methods as thin wrappers and dropping only their flags. That would leave two methods with one caller each, whose whole content is a reason and an id, so they would hide more than they explain. I also considered letting the short overload forward to the longer one, but once both conflict methods are gone nothing would call it. Keeping it would only invite the split to grow back.

Merging the supervision and language checks further is tempting, since both take an explicit feedback context, but I leave their structure alone. They pass different attributes, and the language check is the only one with real message parameters. The methods that create BlockMsgAttributes and HeaderMsgAttributes also stay, because they construct different types. Only their way of getting the labels becomes simpler.

Take a title difference where the source is online and the target offline. Today ReportTitleConflict is called with true, picks ID_DIFFERENTBLOCKTITLES, and logs it with the Modified attributes under the source block's context. With the new code, CreateEditScript receives EditReason.Title, the same id, null parameters, the same Modified array and a null context. The fallback selects the same source context, and the location parameters are null again. The resulting reason, id and attributes are identical.

For the labels in that example, the present code creates one online and one offline string and reads the online one for the source and the offline one for the target. The new code asks about the source and gets ID_TAG_ONLINE, then about the target and gets ID_TAG_OFFLINE. If both blocks are online, the present code reads the online string twice and builds an offline one that is never read; the new code looks up the online label once per block. The text is the same, and the source is still evaluated before the target.

The null context deserves care. When the source wrapper has no feedback context, the short overload returns null and the finding carries a null Description. The longer overload does the same when neither context is available, so a title or comment finding is still added to the list, just without a message. A comment records that today, and since it would otherwise disappear with the short overload, I put the fact into the description of CreateEditScript.

One detail needs checking at build time. The short overload passes a literal null for the location parameters, whereas the longer one passes a variable of type MessageCellParameters. If Log had several overloads, those two calls could in principle bind differently. Both have the same number of arguments and the same use, so they probably reach the same method, but a look at the Log declaration settles it.

Callers should notice nothing. The use I know of constructs the comparer without arguments and holds it as an IBlockComparer, and neither the constructor nor that interface is involved here. Everything that goes away or changes its signature is private. The order of findings is also kept: the title is checked and added before the comment, and the header attributes are still created once ahead of both checks.

A test should pin the findings rather than the helpers. With a recording feedback context, a pair of blocks that differs in title and comment should yield exactly two entries, Title then Comment, with the ids ID_DIFFERENTBLOCKTITLES and ID_DIFFERENTBLOCKCOMMENTS. A supervision difference should yield one Modify entry with ID_CHANGE_SUPERVISION and two attributes, the second one empty. Running these for online against offline and the reverse guards against swapped labels, and a case without any context should still return the entries with a null Description.

@@ -195,12 +195,12 @@
 				var attributes = CreateHeaderMsgAttributes();
 				if (!m_SourceBlock.CompareBlockTitle(TargetBlock))
 				{
-					reportList.Add(ReportTitleConflict(true, attributes));
+					reportList.Add(CreateEditScript(EditReason.Title, "ID_DIFFERENTBLOCKTITLES", null, attributes.Modified, null));
 				}
 
 				if (!m_SourceBlock.CompareBlockComment(TargetBlock))
 				{
-					reportList.Add(ReportCommentConflict(true, attributes));
+					reportList.Add(CreateEditScript(EditReason.Comment, "ID_DIFFERENTBLOCKCOMMENTS", null, attributes.Modified, null));
 				}
 			}
 			return reportList;
@@ -231,9 +231,8 @@
 			// reported.
 			if (fingerprintComparer != null && !fingerprintComparer.IsSupervisionConfigurationEqual(SourceBlock.CoreObject, TargetBlock.CoreObject))
 			{
-				GetSourceTargetPaths(out var sourcePath, out var targetPath);
 				// Builds the block tag from the online or offline label of each side.
-				var msgPath = new MultiLanguageString("ID_TAG_BLOCKS", typeof(Feedback), new object[] { sourcePath, targetPath });
+				var msgPath = new MultiLanguageString("ID_TAG_BLOCKS", typeof(Feedback), new object[] { GetScopeLabel(SourceBlock), GetScopeLabel(TargetBlock) });
 
 				// The second slot is left empty so the message keeps two attribute positions.
 				var args = new string[] {
@@ -241,13 +240,7 @@
 					string.Empty
 				};
 
-				var editScript = new EditScript
-				{
-					Reason = EditReason.Modify,
-					Description = GenerateMessageCell("ID_CHANGE_SUPERVISION", null, args, feedbackContext)
-				};
-
-				resultList.Add(editScript);
+				resultList.Add(CreateEditScript(EditReason.Modify, "ID_CHANGE_SUPERVISION", null, args, feedbackContext));
 			}
 
 			return resultList;
@@ -303,7 +296,7 @@
 
 				// Only the first two entries of the block attributes' Modified array are passed
 				// on. They are built from the source and target paths.
-				resultList.Add(new EditScript { Reason = EditReason.Modify, Description = GenerateMessageCell(messageId, args, new[] { attributes.Modified[0], attributes.Modified[1] }, feedbackContext) });
+				resultList.Add(CreateEditScript(EditReason.Modify, messageId, args, new[] { attributes.Modified[0], attributes.Modified[1] }, feedbackContext));
 			}
 
 			return resultList;
@@ -361,52 +354,23 @@
 		}
 
 		/// <summary>
-		/// Reports comment conflicts
-		/// </summary>
-		/// <param name="isBlockComment">comment conflict of block or networks</param>
-		/// <param name="attributes">Message parameter</param>
-		/// <returns>New EditScript with Report of comment conflict</returns>
-		private IEditScript ReportCommentConflict(bool isBlockComment, MsgAttributes attributes)
+		/// Creates the edit script for one detected difference
+		/// </summary>
+		/// <param name="reason">kind of the difference</param>
+		/// <param name="messageId">id of the message describing the difference</param>
+		/// <param name="parameters">Message parameters, null for a message without any</param>
+		/// <param name="attributes">Message attributes</param>
+		/// <param name="feedbackContext">Feedback context, null to use the one of the source block</param>
+		/// <returns>A new EditScript. Its Description is null when there is no feedback context at all.</returns>
+		private IEditScript CreateEditScript(EditReason reason, string messageId, object[] parameters, string[] attributes, IFeedbackContext feedbackContext)
 		{
 			return new EditScript
 			{
-				Reason = EditReason.Comment,
-				Description = GenerateMessageCell(
-					isBlockComment ? "ID_DIFFERENTBLOCKCOMMENTS" : "ID_DIFFERENTCOMMENTS",
-					attributes.Modified)
+				Reason = reason,
+				Description = GenerateMessageCell(messageId, parameters, attributes, feedbackContext)
 			};
 		}
 
-		/// <summary>
-		/// Reports title conflicts
-		/// </summary>
-		/// <param name="isBlockTitle">title conflict of block or network</param>
-		/// <param name="attributes">Message parameter</param>
-		/// <returns>A new EditScript with the report of the title conflict</returns>
-		private IEditScript ReportTitleConflict(bool isBlockTitle, MsgAttributes attributes)
-		{
-			return new EditScript
-			{
-				Reason = EditReason.Title,
-				Description = GenerateMessageCell(
-					isBlockTitle ? "ID_DIFFERENTBLOCKTITLES" : "ID_DIFFERENTTITLES",
-					attributes.Modified)
-			};
-		}
-
-		private IMessageCell GenerateMessageCell(string messageId, string[] attributes)
-		{
-			// Returns null when the source wrapper has no feedback context, so the EditScript's
-			// Description can be null.
-			IMessageCell blockMessageCell = null;
-			var feedbackContext = FeedbackContext;
-			if (feedbackContext != null)
-			{
-				blockMessageCell = feedbackContext.Log("BlockCompareFeedback", messageId, DisplayStrategy.ShortDescription, null, attributes, null);
-			}
-
-			return blockMessageCell;
-		}
 		private IMessageCell GenerateMessageCell(string messageId, object[] parameters, string[] attributes, IFeedbackContext feedbackContext)
 		{
 			IMessageCell blockMessageCell = null;
@@ -426,19 +390,17 @@
 		}
 
 		/// <summary>
-		/// get sourcepath und targetpath
-		/// </summary>
-		/// <param name="sourcePath">source path</param>
-		/// <param name="targetPath">target path</param>
-		private void GetSourceTargetPaths(out string sourcePath, out string targetPath)
-		{
-			// Both labels are localized resources. Each side gets its own label independently, so
-			// a comparison can read online against offline.
-			var onlinePath = new MultiLanguageString("ID_TAG_ONLINE", typeof(Feedback));
-			var offlinePath = new MultiLanguageString("ID_TAG_OFFLINE", typeof(Feedback));
-
-			sourcePath = IecplUtilitiesFacade.Instance.IsScopeNotOffline(SourceBlock.CoreObject) ? onlinePath.ToString() : offlinePath.ToString();
-			targetPath = IecplUtilitiesFacade.Instance.IsScopeNotOffline(TargetBlock.CoreObject) ? onlinePath.ToString() : offlinePath.ToString();
+		/// Gets the localized online or offline label of a block
+		/// </summary>
+		/// <param name="block">source or target block</param>
+		/// <returns>The label of the side the block is on</returns>
+		private static string GetScopeLabel(IBlock block)
+		{
+			// Each block gets its own label independently, so a comparison can read online against
+			// offline.
+			var labelId = IecplUtilitiesFacade.Instance.IsScopeNotOffline(block.CoreObject) ? "ID_TAG_ONLINE" : "ID_TAG_OFFLINE";
+
+			return new MultiLanguageString(labelId, typeof(Feedback)).ToString();
 		}
 
 		/// <summary>
@@ -457,9 +419,7 @@
 		/// <returns>BlockMsgAttributes object containing the generated strings</returns>
 		private MsgAttributes CreateBlockMsgAttributes()
 		{
-			GetSourceTargetPaths(out var sourcePath, out var targetPath);
-
-			return new BlockMsgAttributes(sourcePath, targetPath);
+			return new BlockMsgAttributes(GetScopeLabel(SourceBlock), GetScopeLabel(TargetBlock));
 		}
 
 		/// <summary>
@@ -468,9 +428,7 @@
 		/// <returns>HeaderMsgAttributes object containing the generated strings</returns>
 		private MsgAttributes CreateHeaderMsgAttributes()
 		{
-			GetSourceTargetPaths(out var sourcePath, out var targetPath);
-
-			return new HeaderMsgAttributes(sourcePath, targetPath);
+			return new HeaderMsgAttributes(GetScopeLabel(SourceBlock), GetScopeLabel(TargetBlock));
 		}
 
 		#endregion Private members
